The test window answers every message box with one answer, whatever is in `Answer` when the box appears. A job that asks two questions in a row cannot get Yes to the first and No to the second. A test also cannot check which answer went to which box, because only the texts are kept.

Tests should be able to script a sequence of answers for a click or a sign-in, with `Answer` as the fallback once the script runs out. They should also be able to see, box by box, what each one was answered. Existing tests must keep working unchanged.

Right now the constructor hooks an anonymous handler to a 20 ms timer. On each tick it collects every open form whose type name is "MessageBoxForm". For each one it reads the private "msgbox_text" field into Messages and sets the box's DialogResult to the single public field Answer. Tests steer the dialogs by assigning Answer before an action: some set it to No, check that the view stays visible, then set it to Yes and check that it closes. That works only while one action raises one kind of question.

When a job asks several questions in a row, they all get the same reply. The test cannot move Answer between two boxes, because both boxes appear inside one Click. Click performs the button click and then pumps until every BackgroundWorker on the view has been idle for ten rounds, so control never returns to the test in between. This is a real gap in driving the window: a confirm-then-overwrite flow, or a question followed by a result notice, cannot be answered differently.

What I want is a queue of answers that the timer draws from, one per box, in the order the boxes appear. When the queue is empty the timer falls back to Answer, so every existing test behaves as it does today. I will expose the queue as Answers, because tests have to fill it by name. Next to Messages I will keep a parallel list, Answered, holding the DialogResult each box received. A test can then pair "this text got Yes" rather than trusting the order silently.

I considered having tests keep setting Answer from inside a callback, but nothing in the helper gives them a hook between boxes. A queue is the smallest model that fits how the timer already works.

Click gains a params DialogResult[] argument. It enqueues the given answers before performing the click, so a test can write the script where the action happens. The answers go behind anything already queued, so a test that filled Answers by hand before clicking keeps its order. SignIn gets the same params argument and passes it to Click on "simpleButton_Check". Because both parameters are params arrays, every existing call with one or two arguments still compiles and still binds to the same method with an empty array. Names other tests use (View, Messages, Answer, Get, Click, Pump, SignIn) stay as they are.

The tick handler moves into a private method, AnswerBoxes, because it grows beyond what reads well as a lambda inside the constructor. In it I take the next answer from the queue or from Answer, record text and answer, then set the box's DialogResult. I also add one condition to the filter: only boxes whose DialogResult is still None. Setting DialogResult ends a modal box on the next pass of its loop. If a tick arrives before it has gone, the old handler would add its text a second time. With a queue that would also swallow an answer meant for the next box, so each box must be answered exactly once. One edge remains: if a test deliberately sets Answer to None, such a box keeps a DialogResult of None and so is still recorded on every tick, as before. It was never closed either way. The class summary mentions only Messages and a single answer, so I update it to describe Answers, the fallback to Answer, and Answered.

Take the sign-in call with a valid account, where the window shows "Tài khoản hợp lệ". Today Messages ends up holding that one string and the box gets OK, the default of Answer. After the change, with nothing queued, Messages is the same one-element list, Answered holds OK, and Answers stays empty. Now take a click that raises two boxes, called as Click("simpleButton_DownloadInvoice", DialogResult.Yes) with Answer left at No. Today both boxes receive No. Afterwards the first box receives Yes from the queue, the second receives No from Answer, and Answered reads Yes then No in step with Messages.

Surplus answers remain in the queue after Pump returns. A test can check that Answers is empty to prove every scripted question was actually asked. I do not clear the queue automatically, because a later action might legitimately consume them, and silently dropping them would hide a missing dialog.

A test of the helper itself should pin down a few things. Answers are consumed in order and the fallback is used once the queue runs dry. Messages and Answered keep the same length after any sequence of boxes. Existing calls without answers leave Answers empty and Answered filled with whatever Answer held.

@@ -10,12 +10,22 @@
 {
     /// <summary>
     /// MainView as the program opens it, driven through its own controls. The message boxes it
-    /// shows are answered by a timer and their texts kept in Messages.
+    /// shows are answered by a timer, from Answers while it holds any and with Answer after that.
+    /// Their texts are kept in Messages and the answers they got in Answered.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly MainView View;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// What each message box was answered, in the same order as Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>
+        /// Answers for the next message boxes, one per box in the order they appear.
+        /// Once it is empty the boxes get Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public DialogResult Answer = DialogResult.OK;
         readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 20 };
 
@@ -24,16 +34,24 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             View = new MainView();
             View.Show();
-            _timer.Tick += (sender, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                    box.DialogResult = Answer;
-                }
-            };
+            _timer.Tick += (sender, e) => AnswerBoxes();
             _timer.Start();
             Pump();
+        }
+
+        /// <summary>
+        /// Answers every open message box that has no answer yet, each exactly once.
+        /// </summary>
+        void AnswerBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>()
+                .Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+            {
+                var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                Answered.Add(answer);
+                box.DialogResult = answer;
+            }
         }
 
         public T Get<T>(string name)
@@ -42,10 +60,13 @@
         }
 
         /// <summary>
-        /// Clicks a button of the window and waits until the job it started has ended.
+        /// Clicks a button of the window and waits until the job it started has ended. The message
+        /// boxes it brings up get the given answers in turn, after any already in Answers.
         /// </summary>
-        public void Click(string button)
+        public void Click(string button, params DialogResult[] answers)
         {
+            foreach (var answer in answers)
+                Answers.Enqueue(answer);
             Get<Button>(button).PerformClick();
             Pump();
         }
@@ -63,14 +84,15 @@
         }
 
         /// <summary>
-        /// Signs in on the test server with a tax code and a password.
+        /// Signs in on the test server with a tax code and a password. The message boxes the check
+        /// brings up get the given answers in turn.
         /// </summary>
-        public void SignIn(string taxCode, string password)
+        public void SignIn(string taxCode, string password, params DialogResult[] answers)
         {
             Get<ComboBox>("comboBox_ListCRMServer").SelectedValue = TestDatabase.ServerId;
             Get<DevExpress.XtraEditors.TextEdit>("textEdit_MST").Text = taxCode;
             Get<DevExpress.XtraEditors.TextEdit>("textEdit_Password").Text = password;
-            Click("simpleButton_Check");
+            Click("simpleButton_Check", answers);
         }
 
         public void Dispose()
